The expected amount and the line list of a predefined opportunity always cover every cost line, whatever its tipocuenta. Callers who need a single account type must filter and add up by themselves. Let both be restricted to one tipocuenta, with existing calls giving the same results.

ImportePrevistoOporpredefcuentas and obtenerCuentasOporPredef both select on icodopor alone. The cost lines have a tipocuenta column, but neither query can use it, so a caller who wants the amount for one type has to fetch the whole DataTable and sum total by hand. That also means repeating the rule that a NULL total counts as 0, which the SUM already applies. The two queries describe the same set of lines, so I want them to accept the same restriction; otherwise a filtered list could not be checked against its amount.

I add an optional trailing tipocuenta argument to each method, null by default, meaning no restriction. The service calls them with instancia, numEmpresa and the opportunity code, so those calls still compile and send the same SQL text as today. A separate pair of methods would duplicate the queries for one extra condition. Always binding the value and testing it for NULL in SQL would lean on how a null Parametro is passed on, which I would have to check, so the condition and its parameter are only added when a type is given. The type travels as a bound DbType.String parameter.

Take an opportunity with a line of 100.50 under type "A" and one of 50 under type "B". Today the amount is 150.50 and the list has both lines; without the new argument that stays so. With "A" the amount is 100.50 and the list holds only the first line. With "C" nothing matches, so SUM returns NULL and the amount should come back as null, as for an opportunity with no lines. The comment that names having no lines as the only source of that NULL has to be reworded.

A line whose tipocuenta is NULL matches no given type and only appears in the unrestricted results. An empty string is a real value to compare with, not a way of asking for everything. A test should pin the three cases above, a type whose only total is NULL giving 0, and the filtered list still ordered by id. The service would need its own argument before its callers can use this, which can follow separately.

@@ -102,32 +102,40 @@
 
         /// <summary>
         /// The expected amount of predefined opportunity icodopor: the sum of its lines' totals,
-        /// null when it has no lines.
+        /// null when it has no lines. When tipocuenta is given, only the lines of that type count,
+        /// and the result is null when there are none.
         /// </summary>
-        public decimal? ImportePrevistoOporpredefcuentas(string instancia, int numEmpresa, int icodopor)
+        public decimal? ImportePrevistoOporpredefcuentas(string instancia, int numEmpresa, int icodopor, string tipocuenta = null)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
+            if (tipocuenta != null)
+                parametros.Add(new Parametro(DbType.String, "tipocuenta", tipocuenta));
             // SUM already skips NULLs, so ISNULL only changes the case where every line has a NULL
             // total: then the result is 0 instead of NULL. For example, totals 100.50 and NULL
-            // give 100.50, and a single line with NULL gives 0. Only a predefined opportunity with
-            // no lines makes SUM return NULL.
+            // give 100.50, and a single line with NULL gives 0. Only a query that matches no line
+            // makes SUM return NULL.
             object valor = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                " SELECT SUM(ISNULL(total, 0)) FROM oporPredefCuentas WHERE icodopor = @icodopor ", parametros);
+                " SELECT SUM(ISNULL(total, 0)) FROM oporPredefCuentas WHERE icodopor = @icodopor " +
+                (tipocuenta != null ? " AND tipocuenta = @tipocuenta " : ""), parametros);
             return FactoriaConexionSqlServer.getNullableDecimal(valor);
         }
 
         /// <summary>
-        /// The lines of predefined opportunity icodoporpredef, in the order they were added.
+        /// The lines of predefined opportunity icodoporpredef, in the order they were added. When
+        /// tipocuenta is given, only the lines of that type.
         /// </summary>
-        public DataTable obtenerCuentasOporPredef(string instancia, int numEmpresa, int icodoporpredef)
+        public DataTable obtenerCuentasOporPredef(string instancia, int numEmpresa, int icodoporpredef, string tipocuenta = null)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodopor", icodoporpredef));
+            if (tipocuenta != null)
+                parametros.Add(new Parametro(DbType.String, "tipocuenta", tipocuenta));
             // The icodoporpredef argument is bound to the icodopor column; ordering by identity id
             // keeps insertion order.
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                " SELECT * FROM oporPredefCuentas WHERE icodopor = @icodopor ORDER BY id ", parametros);
+                " SELECT * FROM oporPredefCuentas WHERE icodopor = @icodopor " +
+                (tipocuenta != null ? " AND tipocuenta = @tipocuenta " : "") + "ORDER BY id ", parametros);
         }
 
         public DataTable obtenerTodasCuentasOporPredef(string instancia, int numEmpresa)
